Reading macro conditions back only works when the text is an XML declaration followed directly by a composite. Serialise accepts a tree that is just one comparison, yet Deserialise turns that text into null, so the condition is silently lost. The same happens to text without the declaration, or with an XML comment before the root or between conditions, which makes hand-edited text fragile. Deserialise should read all of these. A single comparison should come back as that comparison and be passed to FromRaw like any other result. The written format, and whatever reads correctly today, must stay as they are.

The reader finds the root by position. After LoadXml it takes `xmlDoc.FirstChild.NextSibling` and hands that node straight to `DeserializeCompositeCondition`. Two assumptions are built into those two lines: exactly one node stands before the root, and the root is a composite. The writer's default settings put a declaration first, so the first assumption holds for text that comes straight out of Serialise. The second does not hold for every tree Serialise accepts, because its check is only for IMacroCondition, and RawCondition is one.

Take a lone comparison: a declaration, then one element carrying the target, Comparison and ComparisonValue attributes. Today `NextSibling` lands on that element, it is treated as a composite, that attempt fails, and the catch swallows it, so Deserialise ends up with null. Afterwards the element has no `Type` attribute, goes to `DeserializeRawCondition`, and comes back as a RawCondition with the same values. What makes this worth fixing is the silence: the caller gets no sign that a perfectly good condition was dropped.

Position also hurts hand-edited text. If the declaration is deleted, `FirstChild` is the root itself and `NextSibling` is null, so a sound composite reads as null. If a comment sits between the declaration and the root, `NextSibling` is the comment. `DocumentElement` answers the real question, which is where the root element is, and it gives the same element as today whenever the present lookup lands on an element, since a document has only one root. I prefer it to looping over siblings until an element turns up, which would just rebuild that property by hand.

For telling the two kinds of root apart I considered the element name, as the child loop does with "CompositeCondition". I settle on the presence of `Type` instead. At the root, every element that reads successfully today must already carry a `Type` value the composite reader accepts, whatever its name, so sending all elements with that attribute down the same path cannot change a result that works now. A strict name test could. An element with no `Type` was always a failure, so trying it as a comparison can only turn null into something useful. If it is not a comparison either, parsing still fails and the catch still produces null.

Comments between conditions are a separate spot. In the child loop a comment's name is "#comment", so it falls to the branch for raw conditions, which throws on anything that is not an element. One note beside one leaf therefore costs the whole tree. A composite holding a comment and two comparisons gives null at present; with comments skipped it gives the composite with both comparisons in their order. I skip only `XmlComment`, not every non-element node: stray text between elements is more likely damage than annotation, and it should keep failing rather than be quietly ignored.

Callers notice one thing beyond fewer nulls. The object from Deserialise can now be a single comparison rather than a composite, and a FromRaw hook receives that comparison where it used to receive null. The return type is still object and the signature does not move, so the schema writer's assignments of Serialise and Deserialise to the property details keep compiling, and the round-trip test that casts to IMacroCondition is unaffected. Whether the hook installed in the application copes with a bare comparison at the root still has to be checked; it probably does if it maps trees recursively, since leaves reach it anyway.

Two comments would become false: the one in the serializer's constructor saying exactly one node is skipped, and the one in the loop saying a comment makes the read throw. Both need rewording, and Deserialise deserves a summary of what it accepts, because its object return type says nothing.

Tests should pin a lone RawCondition through Serialise and Deserialise, compared with SameAs and with both hooks null. Further cases are a composite with its declaration stripped, one with comments before the root and between children, and one with stray text between children, which must still give null. An element with neither a `Type` nor comparison attributes should also remain null.

@@ -64,6 +64,15 @@
             return serializer.ToString();
         }
 
+        /// <summary>
+        /// Reads a condition tree from XML text. The root may be a composite or a single
+        /// comparison, so the result is not always a CompositeCondition. The XML declaration is
+        /// optional, and comments around the root or between conditions are ignored.
+        /// </summary>
+        /// <param name="conditions">Text in the format written by Serialise.</param>
+        /// <returns>
+        /// The condition that was read, after FromRaw when that hook is set.
+        /// </returns>
         public static object Deserialise(string conditions)
         {
             // Null or empty text, or any parse failure, yields null here, and FromRaw is still
@@ -87,8 +96,8 @@
             public RawConditionSerializer()
             {
                 _output = new System.Text.StringBuilder();
-                // The default settings keep the XML declaration ahead of the root element, and the
-                // deserializer skips exactly one node to get past it.
+                // The default settings keep the XML declaration ahead of the root element. The
+                // deserializer does not depend on it.
                 _writer = XmlWriter.Create(_output, new XmlWriterSettings {Indent = true});
             }
 
@@ -181,10 +190,15 @@
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(xml);
-                    // Skips the first node, which the serializer's XML declaration occupies, to
-                    // reach the root element. That root must be a composite.
-                    XmlNode xn = xmlDoc.FirstChild.NextSibling;
-                    return DeserializeCompositeCondition(xn);
+                    // DocumentElement finds the root with or without an XML declaration, and past
+                    // any comments that stand around it.
+                    XmlElement root = xmlDoc.DocumentElement;
+                    // Every composite is written with a Type attribute and a single comparison
+                    // never is, so the attribute tells the two kinds of root apart. A root that is
+                    // neither makes DeserializeRawCondition throw and so ends as null.
+                    if (root.HasAttribute("Type"))
+                        return DeserializeCompositeCondition(root);
+                    return DeserializeRawCondition(root);
                 }
                 catch
                 {
@@ -209,10 +223,13 @@
                 var conditions = new List<IMacroCondition>();
 
                 // With XmlDocument's default whitespace handling, the indentation adds no child
-                // nodes. Any non-element child, such as a comment, makes DeserializeRawCondition
-                // throw.
+                // nodes. Comments are skipped. Any other non-element child, such as stray text,
+                // makes DeserializeRawCondition throw.
                 foreach (XmlNode child in element.ChildNodes)
                 {
+                    if (child is XmlComment)
+                        continue;
+
                     if (child.Name.Equals("CompositeCondition"))
                     {
                         var composite = DeserializeCompositeCondition(child);
